In the pipe system report, each path simply stops after its last pipe. Nothing sums up the path, so a reader checking a hydraulic path has to add the pipe lengths, fitting lengths and pressure changes by hand, often across several pages. Each path should end with a totals row. It should show the summed pipe, fitting and total lengths and the summed elevation and friction pressure, placed under the columns they belong to. If the row does not fit on the current page, it should move to a continued page with the usual headings. The existing pipe sections should look as they do today.

For every pipe, the loop draws a section, calls DrawPathDivider and moves on. When the loop ends, the only thing that closes the path is one more DrawPathDivider call. The comment in the loop says that this method returns currentY unchanged, so the closing rule lands at the same Y as the rule under the last pipe. In effect, the end of a path adds nothing to the page. The only running value set up next to the loop is flowAddedTotal, and its comment describes it as the previous pipe's absolute flow, not as a path sum.

The natural place for the totals is between the end of the loop and that last divider. I want the sums directly under the columns they add up, because the column header then already explains them and I need no new captions. A sentence in the notes column would need new wording and would be harder to compare with the figures above it. The label can be built from res.Str( "Path" ), the path key and res.Str( "total" ). The "total" text is probably already used by the pressure header, which I should confirm, because I don't want to depend on a resource string that does not exist.

The three lengths come straight from the rows, so DrawPathTotals can sum pipe_length, eql and length from kvp.Value itself. The two pressures are different. The sections print totalPressure, which holds pe, and frictionalPressure after a sign has been chosen for the flow direction. Summing the stored columns again would either ignore that sign or repeat the rule in a second place. I therefore accumulate those two locals right after the section is drawn, in pathElevationPressure and pathFrictionPressure. Both start at zero beside flowAddedTotal, inside the path loop, so one path cannot leak into the next.

Not every column has a meaningful sum. Node pressures do not add up along a path, so the first third of the pressure cell stays empty. C factor and notes have no total either, so I fill those cells with colorGrey to show that the blank is deliberate. The label takes the combined width of the six columns from nodeWidth to componentsWidth, which keeps the lengths cell at the same x as in the sections above. The row is minimumSectionHeight tall, and that should be enough because a three-line cell is what the row has to hold.

Take a path with two pipes whose lengths are 10 and 12.5, fitting lengths 4 and 0, total lengths 14 and 12.5, pe 0 and 4.33, and pf 1.25 and 0.80. Suppose currentY is 300 after the second section and minimumSectionHeight is 32. Today only a second rule is drawn at 300. With the change, the row shows 22.50, 4.00 and 26.50 under lengths, and 4.33 and 2.05 under pressure, assuming formatPressure leaves psi values alone. The row runs from 300 down to 268, and the closing rule is drawn at 268.

The sums are taken before rounding. Two pipes with a pf of 0.004 each print as 0.00 in their own sections, while the total of 0.008 prints as 0.01. I think that is right for a calculation report, although it means the total can differ in the last digit from a sum of the printed figures. A path with a single pipe simply repeats that pipe's values, and I accept that so that every path ends the same way.

The row takes real height, so it needs its own NeedsPage check, with the same 8 points of slack that the sections probably use. When it does not fit, the new page repeats the path heading marked as continued and the column header, because bare sums without column titles would be unreadable. Some reports will therefore gain a page. The comment about the closing rule sharing the last pipe's Y becomes false and has to change, and the description at the top of the file should mention the totals row.

CalcRptManager only constructs the report with the document, and that constructor call stays valid. A test should pin down the five sums for a path of several pipes, including one with negative flow, so that the pressure signs match the printed sections. It should also check that a second path starts again from zero. A last case should leave too little room after the final pipe and expect the heading, the column header and the totals row on the next page.

@@ -1,6 +1,7 @@
 /*
  * Renders a pipe network as a portrait PDF table, with one block per flow path and a two-row
- * section for each pipe in that path. The constructor loads the pipe, sprinkler and PRV tables and
+ * section for each pipe in that path, closed by a row of path totals. The constructor loads the
+ * pipe, sprinkler and PRV tables and
  * scales the ten column-width fields to the page. It then walks each path's pipe rows, deciding
  * page breaks from precomputed heights before drawing each header or section. The drawing helpers
  * add rectangles and text lines to the page's DrawingList at positions measured down from a
@@ -100,6 +101,9 @@
 				// step increase. Flows of 10, 25 and -40 give added flows of 10, 15 and 15. It
 				// resets to zero for every path.
 				double flowAddedTotal = 0;
+				// Sums of the pe and pf values printed for this path, shown in its totals row.
+				double pathElevationPressure = 0;
+				double pathFrictionPressure = 0;
 				// This uses the same scaling call and minimum as DrawPipeSection and
 				// GetMinimumPipeSectionHeight. The section heights computed here therefore match
 				// what is drawn.
@@ -228,11 +232,28 @@
 						( double )pipe["length"] != 0 ? ( frictionalPressure / ( double )pipe["length"] ).ToString( "N3" ) : string.Empty,
 						sectionHeight );
 
+					// totalPressure holds pe. Both values already carry the sign chosen for the
+					// flow direction, so the sums match the printed sections.
+					pathElevationPressure += totalPressure;
+					pathFrictionPressure += frictionalPressure;
+
 					// DrawPathDivider returns currentY unchanged. The rule after each section
-					// therefore takes no vertical space, and the call after the loop draws at the
-					// same Y as the last pipe's rule.
+					// therefore takes no vertical space.
 					currentY = DrawPathDivider( page, currentY );
 				}
+
+				// A totals row that does not fit moves to a new page. The column header is
+				// repeated there, because the sums are only labelled by their columns.
+				if( NeedsPage( currentY, minimumSectionHeight + 8 ) )
+				{
+					EndPage( page );
+					page = BeginPage( "Pipe System", false, out currentY );
+					currentY -= pathHeadingHeight;
+					DrawSectionHeading( page, currentY, res.Str( "Path" ) + " " + kvp.Key.ToString() + " (" + res.Str( "continued" ) + ")" );
+					currentY -= firstSectionHeadingHeight;
+					currentY = DrawPipeHeader( page, currentY );
+				}
+				currentY = DrawPathTotals( page, currentY, minimumSectionHeight, res.Str( "Path" ) + " " + kvp.Key.ToString() + " " + res.Str( "total" ), kvp.Value, pathElevationPressure, pathFrictionPressure );
 
 				currentY = DrawPathDivider( page, currentY );
 			}
@@ -461,6 +482,30 @@
 		}
 
 		/// <summary>
+		/// Closes a path with one row whose sums sit under the length and pressure columns. The top
+		/// third of the pressure cell stays empty because node pressures do not add up along a path.
+		/// The C factor and notes cells are grey because they have no total.
+		/// </summary>
+		double DrawPathTotals( PdfGeneratedPage page, double topY, double height, string label, List<DataRow> pipes, double elevationPressure, double frictionPressure )
+		{
+			double dataFontSize = ScaleLandscapeFontForPortrait( docLayout.GridDataFontSize, 4.5 );
+			double labelWidth = nodeWidth + elevationWidth + kFactorWidth + flowWidth + idWidth + componentsWidth;
+			double x = LeftMargin;
+
+			DrawCell( page, x, topY, labelWidth, height, label, dataFontSize, docLayout.FontGridHeader, docLayout.GridDataColor, PdfTextAlignment.Left );
+			x += labelWidth;
+			DrawTripleCell( page, x, topY, lengthsWidth, height, pipes.Sum( pipe => ( double )pipe["pipe_length"] ).ToString( "N2" ), pipes.Sum( pipe => ( double )pipe["eql"] ).ToString( "N2" ), pipes.Sum( pipe => ( double )pipe["length"] ).ToString( "N2" ), dataFontSize, docLayout.FontGridData, docLayout.GridDataColor );
+			x += lengthsWidth;
+			DrawCell( page, x, topY, cFactorWidth, height, string.Empty, dataFontSize, docLayout.FontGridData, docLayout.GridDataColor, PdfTextAlignment.Left, colorGrey );
+			x += cFactorWidth;
+			DrawTripleCell( page, x, topY, pressureWidth, height, string.Empty, ConvertMetricImperial.formatPressure( elevationPressure, "N2" ), ConvertMetricImperial.formatPressure( frictionPressure, "N2" ), dataFontSize, docLayout.FontGridData, docLayout.GridDataColor );
+			x += pressureWidth;
+			DrawCell( page, x, topY, notesWidth, height, string.Empty, dataFontSize, docLayout.FontGridData, docLayout.GridDataColor, PdfTextAlignment.Left, colorGrey );
+
+			return topY - height;
+		}
+
+		/// <summary>
 		/// The optional fill is added before the 0.25-point border, so the border is drawn over it.
 		/// Blank text leaves only the box. Text is top-anchored two points below the cell top and
 		/// shrunk to fit, with 6 points of padding for left alignment and 4 otherwise.
